On the minimap, a building that has slipped back under fog keeps its pointer, and that pointer looks exactly like the one for a building in sight. Players can't tell current information from old. Show such remembered buildings fainter, at half opacity by default and adjustable per pointer in the inspector. Return to full opacity when they are seen again. Which pointers appear must not change, nor their colours otherwise.

UpdateVisibility folds everything into one boolean, finalVisible, and passes it to SetActive. The first part of that boolean is true for two different reasons: VisibleForFoW holds, or the object is a Building with _wasSeenOnce set. Once they are joined, the distinction is gone, so a building under fog is drawn just like one in sight. The information needed to tell them apart is already there; it only never reaches the image.

I give the second reason its own name, ShownFromMemory, which also requires VisibleForFoW to be false. Visibility then becomes VisibleForFoW or ShownFromMemory, still combined with _pointerOnMinimap and _enabled. Adding the negated term doesn't alter the result, because whenever VisibleForFoW is true the other side of the or no longer matters. The same pointers therefore appear as today, and the new property can also decide the opacity.

For the fading itself, the obvious route is to change the alpha of pointersImage.color. I avoid that because OnMapObject sets pointer colours through SetColor, so I would have to remember the requested colour, reapply it on each fog change, and restore it before the object goes back to the pool. Setting alpha on the image's canvasRenderer leaves the colour alone and multiplies with it. UpdateVisibility writes the value every time, either the remembered opacity or 1, so an image that comes from the pool still faded is corrected at its next visibility update. I do this after SetActive and only when pointersImage is set. One thing still to check is that nothing on the pointer prefab, such as a button tint, drives the same renderer alpha.

Take a Building with _wasSeenOnce true, on the minimap and enabled, whose VisibleForFoW is false. Today finalVisible is true and the pointer is drawn at its normal opacity. With the new lines finalVisible is still true, but the renderer alpha is 0.5, so an image colour with alpha 0.8 is drawn at 0.4. When VisibleForFoW becomes true and UpdateVisibility runs, the alpha returns to 1. An object that isn't a Building, with VisibleForFoW false, stays hidden in both cases. The opacity is a serialized field with a 0 to 1 range; setting it to 1 gives the present look, and setting it to 0 makes remembered pointers fully transparent while they remain active.

A test should pin down the active state over the combinations of VisibleForFoW, Building, _wasSeenOnce, minimap and enabled, so the rewritten condition is shown to be equivalent. It should also check the renderer alpha for a building going from sight to fog and back, confirm that the image colour is the same throughout, and cover a faded pooled image that is reused for an object in sight.

@@ -42,6 +42,11 @@
     /// shown while it is under fog.
     /// </summary>
     private bool _wasSeenOnce = false;
+    /// <summary>
+    /// Opacity of a building's pointer while it is shown only because the building was seen
+    /// earlier. With 1 it looks the same as the pointer of a building in sight.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float _rememberedOpacity = 0.5f;
     private Vector3 originalScale = Vector3.zero;
     private bool _pointerOnMinimap = false;
     private bool _fogOfWarVisible = false;
@@ -189,13 +194,27 @@
         }
     }
 
+    /// <summary>
+    /// True while a building that was seen earlier is under fog, so its pointer stands for old
+    /// information and not for a current sighting.
+    /// </summary>
+    private bool ShownFromMemory => !VisibleForFoW && onMapObject is Building && _wasSeenOnce;
+
     private void UpdateVisibility() {
         if (pointer != null) {
-            // && binds before ||, so the pointer shows when it is (seen, fog off, or a building
-            // seen once) and on the minimap and enabled. For example, an unseen building with
-            // _wasSeenOnce that is on the minimap and enabled stays shown.
-            bool finalVisible = (VisibleForFoW || onMapObject is Building && _wasSeenOnce) && _pointerOnMinimap && _enabled;
+            // The pointer shows when it is (seen, fog off, or a building seen once) and on the
+            // minimap and enabled. For example, an unseen building with _wasSeenOnce that is on
+            // the minimap and enabled stays shown, but fainter.
+            bool shownFromMemory = ShownFromMemory;
+            bool finalVisible = (VisibleForFoW || shownFromMemory) && _pointerOnMinimap && _enabled;
             pointer.gameObject.SetActive(finalVisible);
+
+            // The renderer's alpha multiplies with the image color, so the color given to
+            // SetColor is kept. It is written every time because a pooled image may still carry
+            // the opacity of its previous use.
+            if (pointersImage != null) {
+                pointersImage.canvasRenderer.SetAlpha(shownFromMemory ? _rememberedOpacity : 1f);
+            }
         }
     }
 
